A download that the user cancels currently looks finished. A notifier tracking several downloads is told the link reached 100%, and the partly written file stays at the target path, where it can pass for a good one. A failed download leaves the same kind of remnant. If cancellation is requested before the transfer starts, the request is lost and the whole file is fetched. Cancelled downloads should never report completion, early cancellation should be honoured, and no incomplete file should remain where it can be deleted. Cancelling must still return quietly, and failures must still throw.

DownloadFileSync turns the event-based download of the client into a blocking call. It starts DownloadFileAsync while holding a lock, waits on that lock object, and relies on the completion handler to pulse it. The only thing the handler hands back is downloadError, which is null both when everything went well and when e.Cancelled is true. That one variable carries two different outcomes, and most of the trouble comes from it.

The clearest symptom is in the multi-download branch. The handler sets downloadError to null for a cancelled transfer, then checks that it is null before reporting 100.0. Take a FileSize of 1000 with 400 bytes received when the user cancels. The last progress report is 40.0, and under the present lines the completion handler then reports 100.0 for that link and finalizes it. With the new lines the success test also requires that e.Cancelled is false, so 40.0 stays the last value and only the finalization follows.

The second symptom is the file itself. The client writes straight to TargetPath, so an interrupted transfer leaves whatever arrived. In the example that is up to 400 bytes of a 1000 byte file under its final name. Nothing after the wait cleans it up, whether the transfer was cancelled or failed. Any later step that merely checks for the file's existence would probably accept it.

The third problem is ordering. The cancel callback is registered before DownloadFileAsync is called. If the token is already cancelled, Register runs the callback at once, CancelAsync reaches a client with nothing in flight, and the download then starts as if nobody had asked. The progress handlers stay silent because they check the token, yet the wait lasts for the whole transfer. With a 1000 byte file, all 1000 bytes are fetched and a multi-download notifier hears 100.0 at the end.

I want two guards for that. The first is a check at the start of the connection callback, before a client is even created: if the token is cancelled, I finalize the notifier and return. The target has not been touched at that point, so a file already there from an earlier run survives. The second is registering the callback only after DownloadFileAsync has been called, so a cancellation arriving between the check and the start always finds a transfer to abort.

Finalizing in the early return matters. Today every transfer that runs to its completion event ends in FinalizeDownload, even one whose token was cancelled beforehand, and a notifier may rely on that to close its entry for the link. Returning without it would swap a misleading 100% for an entry that never closes. I therefore put the end-of-download notification in one small private helper, used by both the early return and the completion handler.

That also lets me fold the two completion handlers into one. They differ only in which notifier they call and whether they report 100.0, and the helper can make that choice. Keeping two copies would mean repeating the new cancelled and finished bookkeeping in each. The progress handlers really do differ and stay in their branches.

For the wait I add a finished flag, set under the same lock as the pulse, and loop until it is true. A bare Monitor.Wait depends on the pulse arriving after the wait begins. Now that a cancel callback can run synchronously between the start and the wait, I prefer the condition to be explicit rather than to rest on which thread raises the completion event. The cancelled flag and downloadError are written under that lock too, so the waiting thread reads settled values.

The registration should also end with the download. At present its result is discarded, so each callback stays attached to the token and keeps its client reachable after disposal. With one token shared by a long queue, a late cancel would call CancelAsync on every client that had already finished. Wrapping the wait in a using on the registration confines the callback to the time it has something to cancel.

The obvious alternative for cancellation is to throw OperationCanceledException from DownloadFileSync. I decide against it. The method returns normally on cancellation today, several places in the program call it directly as a plain statement, and they probably check the token themselves. An exception would also pass through DoWebConnection, whose treatment of it would have to be checked first. I keep the quiet return and state it in the remarks, so that callers know to look at the token. ParallelDownloads still ends with its own ThrowIfCancellationRequested.

For the remnant, I also consider downloading to a temporary name and moving it into place. That would protect an older file at the target, but it brings a second path to manage, and an unwritable target would only be discovered after the full transfer. Deleting the incomplete file is the smaller step. Little is lost by it, since the client normally truncates an existing target when it opens it for writing.

Cleanup must not hide the real outcome. If the deletion fails because the file is locked or access is denied, I swallow that IOException or UnauthorizedAccessException, so a failed download still throws downloadError and a cancelled one still returns. File.Exists comes first, which also covers a malformed path, since it simply answers false. One narrow case remains: if the client cannot open an existing target but the system does allow deleting it, that older file goes. I accept this as rare.

A cancel that arrives as the last bytes land is decided by e.Cancelled and not by the token. If the transfer completes without the client marking it cancelled, the file is whole, it is kept, and 100.0 is a truthful report. Testing the token after the wait instead would delete good files. A null notifier keeps working: the token falls back to CancellationToken.None, whose registration does nothing, and the helper does nothing either. An existing test passes null progress to ParallelDownloads and expects an AggregateException, which still follows from the rethrown error.

Tests should pin down four things. A transfer cancelled midway leaves no target file, never reports 100.0, finalizes its link once and does not throw from DownloadFileSync. A token cancelled beforehand leaves an existing target file unchanged and still finalizes. A server that drops the connection midway produces the download error and no remnant. A normal download keeps its file, reports 100.0 to a multi-download notifier and finalizes. A local listener that sends part of the body and then stalls is probably enough to drive the midway cases.

@@ -25,15 +25,30 @@
         /// <param name="TargetPath">Target path.</param>
         /// <param name="ProgressArgs">Download notifier.</param>
         /// <param name="FileSize">Total file size in bytes.</param>
+        /// <remarks>
+        /// A cancelled download returns without throwing, so callers must check the notifier's cancellation token.
+        /// If a started download fails or is cancelled, the incomplete target file is removed when possible.
+        /// </remarks>
         public static void DownloadFileSync(this string Link, string TargetPath, IDownloadProgressNotifier ProgressArgs, long FileSize = 0)
         {
+            var cancelToken = ProgressArgs?.CancelToken ?? CancellationToken.None;
+
             Biobase.GeoWeb.DoWebConnection(() =>
             {
+                // Nothing was written yet, so an existing target file is left alone.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    NotifyDownloadEnd(ProgressArgs, Link, false);
+                    return;
+                }
+
                 using (var client = new GeoWebClient())
                 {
                     Biobase.GeoWeb.ConfigureProxy(client);
                     var multiNotifier = ProgressArgs as IMultiDownloadProgressNotifier;
                     Exception downloadError = null;
+                    var cancelled = false;
+                    var finished = false;
                     if (multiNotifier != null)
                     {
                         client.DownloadProgressChanged += (sender, e) =>
@@ -41,14 +56,6 @@
                             if (ProgressArgs.CancelToken.IsCancellationRequested) return;
                             if (FileSize > 0) multiNotifier.ReportDownloadProgress(Link, 100.0 * e.BytesReceived / FileSize);
                             else if (e.TotalBytesToReceive != 0) multiNotifier.ReportDownloadProgress(Link, 100.0 * e.BytesReceived / e.TotalBytesToReceive);
-                        };
-
-                        client.DownloadFileCompleted += (sender, e) =>
-                        {
-                            downloadError = e.Cancelled ? null : e.Error;
-                            lock (e.UserState) System.Threading.Monitor.Pulse(e.UserState);
-                            if (downloadError == null) multiNotifier.ReportDownloadProgress(Link, 100.0);
-                            multiNotifier.FinalizeDownload(Link);
                         };
                     }
                     else
@@ -61,25 +68,34 @@
                                 else if (e.TotalBytesToReceive != 0) ProgressArgs?.ReportDownloadProgress(100.0 * e.BytesReceived / e.TotalBytesToReceive);
                             }
                         };
-
-                        client.DownloadFileCompleted += (sender, e) =>
-                        {
+                    }
+
+                    client.DownloadFileCompleted += (sender, e) =>
+                    {
+                        lock (e.UserState)
+                        {
+                            cancelled = e.Cancelled;
                             downloadError = e.Cancelled ? null : e.Error;
-                            lock (e.UserState) System.Threading.Monitor.Pulse(e.UserState);
-                            ProgressArgs?.FinalizeDownload();
-                        };
-                    }
-
-
-                    ProgressArgs?.CancelToken.Register(() => client?.CancelAsync());
+                            finished = true;
+                            Monitor.Pulse(e.UserState);
+                        }
+                        NotifyDownloadEnd(ProgressArgs, Link, !e.Cancelled && e.Error == null);
+                    };
 
                     var syncObject = new Object();
                     lock (syncObject)
                     {
                         client.DownloadFileAsync(new System.Uri(Link), TargetPath, syncObject);
-                        Monitor.Wait(syncObject);
-                        if (downloadError != null) throw downloadError;
-                    }
+
+                        // Register after starting: a cancel request sent to an idle client is lost.
+                        using (cancelToken.Register(() => client.CancelAsync()))
+                        {
+                            while (!finished) Monitor.Wait(syncObject);
+                        }
+                    }
+
+                    if (cancelled || downloadError != null) RemoveIncompleteFile(TargetPath);
+                    if (downloadError != null) throw downloadError;
                 }
             });
         }
@@ -89,6 +105,9 @@
         /// </summary>
         /// <param name="queue">Downloads queue: (source link, target path).</param>
         /// <param name="progress">Progress notifier.</param>
+        /// <remarks>
+        /// On cancellation, files already completed are kept and interrupted ones are removed when possible.
+        /// </remarks>
         public static void ParallelDownloads(IEnumerable<(string srcLink, string targetPath, long fileSize)> queue, IDownloadProgressNotifier progress)
         {
             var cancelToken = progress?.CancelToken ?? CancellationToken.None;
@@ -98,6 +117,39 @@
                 entry => DownloadFileSync(entry.srcLink, entry.targetPath, progress, entry.fileSize)
             );
             cancelToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Tells the notifier that a download is over.
+        /// </summary>
+        /// <param name="progress">Download notifier, may be null.</param>
+        /// <param name="link">Source link.</param>
+        /// <param name="succeeded">True only if the whole file was downloaded.</param>
+        private static void NotifyDownloadEnd(IDownloadProgressNotifier progress, string link, bool succeeded)
+        {
+            var multiNotifier = progress as IMultiDownloadProgressNotifier;
+            if (multiNotifier != null)
+            {
+                if (succeeded) multiNotifier.ReportDownloadProgress(link, 100.0);
+                multiNotifier.FinalizeDownload(link);
+            }
+            else progress?.FinalizeDownload();
+        }
+
+        /// <summary>
+        /// Removes the remains of an interrupted download.
+        /// </summary>
+        /// <param name="path">Path of the incomplete file.</param>
+        private static void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The outcome of the download matters more than a failed cleanup.
+            }
         }
 
         /// <summary>
